Sending a profile to the NeuroNode can leave the device half-configured. The threshold conversions, both raw accelerometer values and microvolts to AD units, happen in the middle of the command sequence. A value that does not fit the device's 0–65535 range therefore throws an OverflowException after many commands have already gone out. Auto baseline, shake to wake and the local state update are then skipped. Every value that can fail should be checked before the first command is sent. When one fails, the error should say which setting is at fault. The command order for valid profiles must stay the same.

The service pushes a profile to the device in one long run of commands in `SendAllSettings`. The steps are analog on or off, accelerometer switching, scaling, dynamic scaling, sensitivity, the dynamic threshold, the advanced switch or long-press mode, ignore repeat, keypress delay, dynamic signal off, the scaling window, the HID key, the static thresholds and upper limit, auto baseline and shake to wake. It ends with `OnSettingsSent`, which brings the connection's local state in line with what was sent. `SendThresholdSettings` is a shorter run that sends only the dynamic threshold and then the static values.

The numeric thresholds are converted on the spot, right before each `Connection` call. Accelerometer values go through `Convert.ToUInt16` directly. Analog values go through `ToAdUnits`, which is `Convert.ToUInt16` applied to `SignalFeedUtils.MicrovoltsToAdUnits`. The comment on `ToAdUnits` already says the conversion throws OverflowException when the result falls outside 0–65535. Nothing upstream in this class prevents that. The profile fields come from sliders and saved profiles, and the analog ones are scaled by whatever `Connection.NeuroNodeInfo` reports, so an out-of-range result is quite possible.

The conversions are interleaved with the sends. Take an accelerometer profile whose `StaticAccelThreshold` is 70000. Today `SendAllSettings` gets through analog off, accelerometer switching on, scaling, dynamic scaling, sensitivity, the dynamic signal on, the long-press or advanced switch command, ignore repeat, keypress delay, dynamic signal off, the scaling window and the HID key. Only then does `Connection.SendStaticSignalOn(Convert.ToUInt16(profile.StaticAccelThreshold))` throw. The device now holds a mix of the new profile and whatever it had before. Auto baseline and shake to wake are never sent. `OnSettingsSent` never runs, so the local state does not match the device either. The exception is a bare OverflowException with the framework's generic message, which gives no hint of which of the dozen numeric fields was at fault.

Several callers lean on this path. The settings, accelerometer settings and calibrate screens call `SendAllSettings`, and the main window calls it in two places. The settings screen also calls `SendThresholdSettings`. A partial configuration therefore looks the same to the user no matter which screen started it.

My plan is to separate working out the values from sending them. A private nested `DeviceThresholds` type holds what the device will receive: the dynamic signal on, the static signal on, the static signal off and an optional upper limit. A new `ResolveThresholds(profile)` fills it in from the profile and sends nothing. `SendAllSettings` and `SendThresholdSettings` call it as their first statement. `SendDynamicThreshold` and `SendThresholdAndSignalOff` become plain senders that take the resolved values. The commands still go out at exactly the same points in the sequence, so a valid profile produces the same commands in the same order with the same values as now.

I also considered two alternatives. One is a try/catch around the whole of `SendAllSettings`, followed by some kind of rollback. The device has no transaction concept here, and rolling back would mean knowing and resending its previous values, which this service does not have. The other is a range check inside the profile model. That would duplicate knowledge that belongs to the device encoding, and it still could not account for `NeuroNodeInfo`, which only the connection knows. Resolving up front in the service covers both the raw accelerometer path and the AD-unit path, and it uses the very conversions that are used today. The rounding behaviour documented on `ToAdUnits`, nearest with ties to even, therefore stays exactly as it is.

For the error message I add a small `ToDeviceValue(settingName, convert)` helper. It runs the conversion and, on OverflowException, throws a new OverflowException whose message names the setting and carries the original as the inner exception. The exception type is unchanged, so any caller that catches OverflowException keeps working. Only the message becomes useful. I pass the conversion as a `Func<UInt16>` rather than a double. The accelerometer fields are already handed straight to `Convert.ToUInt16`, and keeping that exact call inside the lambda means the overload used today is still the one chosen, whatever the field's type is. The setting name comes from `nameof`, so it follows renames of the profile properties.

The upper-limit rule has to carry over precisely. Today the upper limit is sent only when `Connection.SupportsAdvancedSwitching()` is true and `AdvancedSwitch` is `UpperLimit` or `SecondHIDKey`. Its source is the dynamic or the static limit depending on `DynamicScaling`, and it uses accelerometer or analog fields depending on `AccelSwitching`. `ResolveThresholds` evaluates the same condition once and leaves `UpperLimit` null when no limit should be sent. The sender then sends it only when it has a value. One consequence is that an out-of-range upper limit is only an error when it would actually be sent, which matches today's behaviour. A profile in `LongPress` mode with a huge `StaticUpperLimit` does not throw now and will not throw afterwards.

The old `SendDynamicThreshold` took an `accelSwitchingIsEnabled` flag, but both callers passed `profile.AccelSwitching`. The resolver branches on `profile.AccelSwitching` directly, and the flag goes away with the method's private signature. These methods are private, so no other file depends on their shape.

There is one change in ordering, and I think it does not matter. `SupportsAdvancedSwitching()` used to be queried after the static signal values were sent. Now it is queried before any command goes out. It is a capability query, most likely answered from the firmware version that the connection already read, so asking earlier should give the same answer. I should still confirm that it does not depend on a command in flight. `Connection.NeuroNodeInfo` is also read earlier than before, for the same reason, and the same caveat applies.

A second example shows what stays the same. An analog profile whose thresholds all convert cleanly, with `AdvancedSwitch` set to `UpperLimit` on a device that supports it and `DynamicScaling` on, sends the dynamic signal on from `ToAdUnits(DynamicThreshold)` at the same point as before. Later it sends the static on and off from `StaticThreshold` and `StaticSignalOff`, then the upper limit from `DynamicUpperLimit`. The values and the order are identical to today. For the 70000 example above, the new code throws while resolving, before `ANALOG_OFF` is sent. Nothing reaches the device, the local state is untouched, and the message names `StaticAccelThreshold`.

The doc comments need to follow the logic. The description of accelerometer and analog handling and of the upper-limit rule moves from `SendThresholdAndSignalOff` to `ResolveThresholds`, and the sender gets a shorter summary. `SendAllSettings` and `SendThresholdSettings` get a note that they validate before sending and throw before any command when a value does not fit. The `ToAdUnits` comment still describes `ToAdUnits` correctly, and I extend it to point out that `ResolveThresholds` wraps it so the setting is named.

Some values stay as they are. `DynamicSignalOff` is passed straight into its command without conversion, so it cannot overflow here. Unconvertible HID keys already just skip the send. The shake-to-wake mapping goes through `ShakeToWakeSettings`, which this change has no reason to touch.

Tests should pin down several things. For a valid accelerometer profile and a valid analog profile, the recorded sequence of connection calls must match the sequence produced before. For a profile with one out-of-range threshold, `SendAllSettings` must throw OverflowException with no call recorded on the connection and no `OnStaticSettingsChanged`. The message must contain the offending property name. An oversized upper limit must not throw when `AdvancedSwitch` is `Off` or `LongPress`, or when the device does not support advanced switching. `SendThresholdSettings` must behave the same way for its shorter sequence.

@@ -125,68 +125,116 @@
             Connection.Send(new SendShakeToWake(shakeToWakeSettings.Low, shakeToWakeSettings.High));
         }
         /// <summary>
-        /// Accelerometer values go out as raw numbers. Analog values are converted from microvolts
-        /// to AD units using Connection.NeuroNodeInfo. The upper limit is sent only for UpperLimit
-        /// or SecondHIDKey on devices that support advanced switching. Its source is the dynamic or
-        /// the static limit, matching DynamicScaling.
-        /// </summary>
-        private void SendThresholdAndSignalOff(NeuroNodeProfile profile)
-        {
+        /// Threshold values already converted to what the device expects. They are all worked out
+        /// before the first command is sent, so a value that does not fit cannot leave the device
+        /// with only part of a profile applied.
+        /// </summary>
+        private class DeviceThresholds
+        {
+            public UInt16 DynamicSignalOn { get; set; }
+            public UInt16 StaticSignalOn { get; set; }
+            public UInt16 StaticSignalOff { get; set; }
+
+            /// <summary>
+            /// Null when no upper limit should be sent.
+            /// </summary>
+            public UInt16? UpperLimit { get; set; }
+        }
+
+        /// <summary>
+        /// Converts every threshold of a profile without sending anything. Accelerometer values are
+        /// taken as raw numbers. Analog values are converted from microvolts to AD units using
+        /// Connection.NeuroNodeInfo. The upper limit is resolved only for UpperLimit or SecondHIDKey
+        /// on devices that support advanced switching. Its source is the dynamic or the static
+        /// limit, matching DynamicScaling.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A converted value falls outside 0–65535. The message names the setting.
+        /// </exception>
+        private DeviceThresholds ResolveThresholds(NeuroNodeProfile profile)
+        {
+            // Send upper limit if user has set an advanced switch with the upper limit behavior
+            var sendUpperLimit = Connection.SupportsAdvancedSwitching()
+                && (profile.AdvancedSwitch == (int)AdvancedSwitchingMode.UpperLimit
+                    || profile.AdvancedSwitch == (int)AdvancedSwitchingMode.SecondHIDKey);
+            var thresholds = new DeviceThresholds();
+
             if (profile.AccelSwitching)
             {
-                Connection.SendStaticSignalOn(Convert.ToUInt16(profile.StaticAccelThreshold));
-                Connection.SendStaticSignalOff(Convert.ToUInt16(profile.StaticAccelSignalOff));
-                // Send upper limit if user has set an advanced switch with the upper limit behavior
-                if (Connection.SupportsAdvancedSwitching() && (profile.AdvancedSwitch == (int)AdvancedSwitchingMode.UpperLimit || profile.AdvancedSwitch == (int)AdvancedSwitchingMode.SecondHIDKey))
+                thresholds.DynamicSignalOn = ToDeviceValue(nameof(profile.DynamicAccelThreshold),
+                    () => Convert.ToUInt16(profile.DynamicAccelThreshold));
+                thresholds.StaticSignalOn = ToDeviceValue(nameof(profile.StaticAccelThreshold),
+                    () => Convert.ToUInt16(profile.StaticAccelThreshold));
+                thresholds.StaticSignalOff = ToDeviceValue(nameof(profile.StaticAccelSignalOff),
+                    () => Convert.ToUInt16(profile.StaticAccelSignalOff));
+                if (sendUpperLimit)
                 {
                     if (profile.DynamicScaling)
                     {
-                        Connection.SendUpperLimit(Convert.ToUInt16(profile.DynamicAccelUpperLimit));
+                        thresholds.UpperLimit = ToDeviceValue(nameof(profile.DynamicAccelUpperLimit),
+                            () => Convert.ToUInt16(profile.DynamicAccelUpperLimit));
                     }
                     else
                     {
-                        Connection.SendUpperLimit(Convert.ToUInt16(profile.StaticAccelUpperLimit));
+                        thresholds.UpperLimit = ToDeviceValue(nameof(profile.StaticAccelUpperLimit),
+                            () => Convert.ToUInt16(profile.StaticAccelUpperLimit));
                     }
                 }
             }
             else
             {
-                Connection.SendStaticSignalOn(ToAdUnits(profile.StaticThreshold));
-                Connection.SendStaticSignalOff(ToAdUnits(profile.StaticSignalOff));
-                // Send upper limit if user has set an advanced switch with the upper limit behavior
-                if (Connection.SupportsAdvancedSwitching() && (profile.AdvancedSwitch == (int)AdvancedSwitchingMode.UpperLimit
-                    || profile.AdvancedSwitch == (int)AdvancedSwitchingMode.SecondHIDKey))
+                thresholds.DynamicSignalOn = ToDeviceValue(nameof(profile.DynamicThreshold),
+                    () => ToAdUnits(profile.DynamicThreshold));
+                thresholds.StaticSignalOn = ToDeviceValue(nameof(profile.StaticThreshold),
+                    () => ToAdUnits(profile.StaticThreshold));
+                thresholds.StaticSignalOff = ToDeviceValue(nameof(profile.StaticSignalOff),
+                    () => ToAdUnits(profile.StaticSignalOff));
+                if (sendUpperLimit)
                 {
                     if (profile.DynamicScaling)
                     {
-                        Connection.SendUpperLimit(ToAdUnits(profile.DynamicUpperLimit));
+                        thresholds.UpperLimit = ToDeviceValue(nameof(profile.DynamicUpperLimit),
+                            () => ToAdUnits(profile.DynamicUpperLimit));
                     }
                     else
                     {
-                        Connection.SendUpperLimit(ToAdUnits(profile.StaticUpperLimit));
+                        thresholds.UpperLimit = ToDeviceValue(nameof(profile.StaticUpperLimit),
+                            () => ToAdUnits(profile.StaticUpperLimit));
                     }
                 }
             }
-        }
-
-        private void SendDynamicThreshold(NeuroNodeProfile profile, bool accelSwitchingIsEnabled)
-        {
-            if (accelSwitchingIsEnabled)
-            {
-                Connection.SendDynamicSignalOn(Convert.ToUInt16(profile.DynamicAccelThreshold));
-            }
-            else
-            {
-                Connection.SendDynamicSignalOn(ToAdUnits(profile.DynamicThreshold));
-            }
-        }
-
-        /// <summary>
-        /// Sends all the settings from a NeuroNode profile
+            return thresholds;
+        }
+
+        /// <summary>
+        /// Sends the static signal on and off values, followed by the upper limit when one was
+        /// resolved.
+        /// </summary>
+        private void SendThresholdAndSignalOff(DeviceThresholds thresholds)
+        {
+            Connection.SendStaticSignalOn(thresholds.StaticSignalOn);
+            Connection.SendStaticSignalOff(thresholds.StaticSignalOff);
+            if (thresholds.UpperLimit.HasValue)
+            {
+                Connection.SendUpperLimit(thresholds.UpperLimit.Value);
+            }
+        }
+
+        private void SendDynamicThreshold(DeviceThresholds thresholds)
+        {
+            Connection.SendDynamicSignalOn(thresholds.DynamicSignalOn);
+        }
+
+        /// <summary>
+        /// Sends all the settings from a NeuroNode profile. The thresholds are converted first, so
+        /// a value that does not fit throws an OverflowException naming the setting before any
+        /// command is sent.
         /// </summary>
         /// <param name="profile"></param>
         public void SendAllSettings(NeuroNodeProfile profile)
         {
+            var thresholds = ResolveThresholds(profile);
+
             Connection.Send(profile.AccelSwitching ? Command.ANALOG_OFF : Command.ANALOG_ON);
             Connection.Send(profile.AccelSwitching ? Command.ACCELEROMETER_SWITCHING_ON : Command.ACCELEROMETER_SWITCHING_OFF);
             Connection.Send(new SendAccelerometerScaling(profile.XScaling, profile.YScaling, profile.ZScaling));
@@ -194,7 +242,7 @@
             Connection.Send(profile.DynamicScaling ? Command.DYNAMIC_SCALING_ON : Command.DYNAMIC_SCALING_OFF);
             Connection.Send(new SendAccelerometerSensitivity(profile.Sensitivity));
 
-            SendDynamicThreshold(profile, profile.AccelSwitching);
+            SendDynamicThreshold(thresholds);
             if (Connection.SupportsAdvancedSwitching())
             {
                 switch (profile.AdvancedSwitch)
@@ -227,7 +275,7 @@
             Connection.Send(new SendDynamicScalingWindow(profile.DynamicScalingWindow));
             SendHIDKey(profile.HIDKey);
 
-            SendThresholdAndSignalOff(profile);
+            SendThresholdAndSignalOff(thresholds);
 
             Connection.Send(profile.AutoBaseline ? Command.AUTO_BASELINE_ON : Command.AUTO_BASELINE_OFF);
             SendShakeToWake(profile.ShakeToWake);
@@ -236,12 +284,14 @@
 
         /// <summary>
         /// Sends only the thresholds, but still refreshes the local state so it matches what the
-        /// device received.
+        /// device received. A value that does not fit throws an OverflowException naming the
+        /// setting before any command is sent.
         /// </summary>
         public void SendThresholdSettings(NeuroNodeProfile profile)
         {
-            SendDynamicThreshold(profile, profile.AccelSwitching);
-            SendThresholdAndSignalOff(profile);
+            var thresholds = ResolveThresholds(profile);
+            SendDynamicThreshold(thresholds);
+            SendThresholdAndSignalOff(thresholds);
             OnSettingsSent(profile);
         }
 
@@ -266,11 +316,29 @@
 
         /// <summary>
         /// Convert.ToUInt16 rounds to the nearest integer, with ties going to even, and throws
-        /// OverflowException when the result falls outside 0–65535.
+        /// OverflowException when the result falls outside 0–65535. ResolveThresholds wraps it in
+        /// ToDeviceValue so that exception names the setting.
         /// </summary>
         private UInt16 ToAdUnits(double value)
         {
             return Convert.ToUInt16(SignalFeedUtils.MicrovoltsToAdUnits(value, Connection.NeuroNodeInfo));
+        }
+
+        /// <summary>
+        /// Runs a conversion and rethrows an OverflowException with the name of the setting, keeping
+        /// the original as the inner exception.
+        /// </summary>
+        private static UInt16 ToDeviceValue(string settingName, Func<UInt16> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The {settingName} setting does not fit in the range the device accepts (0–65535).", ex);
+            }
         }
     }
 }
